A WorkProcess whose No or Pid was never filled in looks the same as one where the server really reported 0. Callers need a way to tell the two cases apart, so that a missing number is not shown as work process 0. Existing values and defaults must stay as they are.

No and Pid are plain int properties over fields that start at 0, and their setters only store the value. The class summary itself admits the consequence: a caller cannot tell the default from a value actually reported as 0. This matters most for No, because 0 is probably a legitimate work process number, so a record that never received one can pass for the first process on the server.

The class has to remember whether each setter has run. I keep one private bool per number, set it in the setter, and expose it through the read-only properties HasNo and HasPid. Starting the fields at -1 would be shorter, but it changes what every current reader of an unset number gets, and formatted output would suddenly show -1. Making the properties nullable would break callers that assign them to an int. With separate flags, both getters and both defaults stay exactly as they are.

For a new WorkProcess, No gives 0 today, and after No = 0 it still gives 0, so the two states are identical. With the change No is 0 in both cases, but HasNo is false for the new object and true after the assignment. With Pid = 4711 alone, Pid returns 4711 and HasPid is true, while HasNo remains false because the flags are independent.

The flags record assignment, not where the value came from. If the code that fills these objects assigns 0 when the server sends a blank, HasNo will be true there; that code still has to be checked. Any screen that builds its columns from public properties would also pick up two more, which is worth a look. The summary sentence about 0 becomes false, so it has to point to the new properties. A test should pin down both flags on a fresh object, after assigning 0, and after assigning only one of the two numbers.

@@ -4,8 +4,8 @@
 {
 	/// <summary>
 	/// State of one server work process. All string fields start as empty strings rather than null,
-	/// so callers can format them without null checks. Numeric fields default to 0, which a caller
-	/// cannot tell apart from a value actually reported as 0.
+	/// so callers can format them without null checks. Numeric fields default to 0; HasNo and
+	/// HasPid tell a caller whether a value, including 0, was actually assigned.
 	/// </summary>
 	public class WorkProcess
 	{
@@ -14,6 +14,9 @@
 		/// </summary>
 		private int _no = 0;
 		private int _pid = 0;
+		// Whether the numbers above have been assigned
+		private bool _noSet = false;
+		private bool _pidSet = false;
 
 		private string _action = "";
 		// Client number (3 digits)
@@ -63,12 +66,22 @@
 		public int No
 		{
 			get { return _no; }
-			set { _no = value; }
+			set { _no = value; _noSet = true; }
+		}
+		// True once No has been assigned, even if the value is 0
+		public bool HasNo
+		{
+			get { return _noSet; }
 		}
 		public int Pid
 		{
 			get { return _pid; }
-			set { _pid = value; }
+			set { _pid = value; _pidSet = true; }
+		}
+		// True once Pid has been assigned, even if the value is 0
+		public bool HasPid
+		{
+			get { return _pidSet; }
 		}
 		public string Program
 		{
